The enableScriptEngineRpc option can open only one XML-RPC endpoint per engine session. Giving it several ports, such as 9001,9002, does not fail: the whole value is treated as unreadable and a single stub comes up on the default port, which nobody asked for.

Let the option take a comma-separated list of ports, with an XML-RPC stub on each. Unusable entries should be passed over and a repeated port used once. If no entry is usable, the default port applies as it does now. Bare switch and single-port use must keep working, and every stub must be disposed on engine exit.

The watcher turns the enableScriptEngineRpc option into an XML-RPC stub in two steps. If the switch is there without a value, it creates a stub with the parameterless constructor. If there is a value, it runs Int32.TryParse on the whole string and, when the result is above zero, passes it to the XmlRpcStub constructor that takes a port. Anything else ends in the else branch, which creates the default stub again.

The limit to one endpoint is built into the state as well as the parsing. There is one field, _xmlRpcStub, and disposal makes one call on it. Even if the value were split, a second assignment to that field would drop the reference to the first stub, and nothing would dispose it on exit. So parsing and ownership have to change together.

Take the value 9001,9002. Int32.TryParse with its default style accepts surrounding white space and a leading sign but no thousands separator, so it returns false for this string. The present lines then go to the else branch and create one stub on the default port. Neither 9001 nor 9002 gets a stub, and nothing here tells the user so. Under the new lines the string is split at the comma, both entries parse, and two stubs are created, first for 9001 and then for 9002.

A second example shows the mixed case. For 9001,abc,9001 the present code again falls back to the default port. The new code keeps 9001 from the first entry, passes over abc because it does not parse, and passes over the last entry because that port is already in the list. One stub is created, on 9001. I prefer this to discarding the whole value over one bad entry, since the user has plainly named a port and the default is the one place they did not ask for.

What works today has to come out the same. A plain 9001 contains no comma, so the split yields one entry and one stub on that port. A value of 0, -5 or abc yields no usable port, the list is empty, and the default stub is created just as the else branch does now. A value of only white space is not empty by string.IsNullOrEmpty, so it also reaches the parser, gives nothing and ends on the default port. The bare switch keeps its own branch and its own default stub.

One small shift comes with the list syntax: a value with a stray comma, such as 9001, with nothing after it, fails to parse today and gives the default port, while it will now give 9001. The empty entry after the comma is simply not a number and is passed over like any other unusable one. That fits the rule for the whole option, so I see no reason to treat it specially.

I considered leaving the field alone and adding a second option for extra ports, but then two options would describe one thing and their combination would need rules of its own. Another thought was to let one stub listen on several ports. That would mean changing XmlRpcStub, whose constructor takes a single port, and the watcher is already the place that decides which stubs exist. One stub per port needs nothing new from that class except that several instances can live side by side in one process. I expect that to hold for different ports, but it still has to be checked, because a shared registration inside the stub could get in the way.

For ownership I replace the field with a list, _xmlRpcStubs, created with the object and never reassigned. Each stub goes into the list as soon as its constructor returns, rather than after all of them are up. This matters when a later port cannot be opened. If the constructor for 9002 throws, the exception leaves the handler as a constructor failure does now, but the stub on 9001 is already in the list and will be disposed with the rest. Ports after the failing one are not started in that case.

Disposal then walks the list where it used to make its one call. The RabbitMQ stub still goes first, and the XML-RPC stubs follow in the order they were started. An empty list means the loop does nothing, which covers the session where the option was never given, so the null-conditional call is not needed for these. The disposedValue flag is set after the block as before, so a second call does not walk the list again. I do not add special handling for a stub that throws while it is disposed; such an exception already passes straight through here.

I leave the upper end of the port range alone. The present test is only that the number is above zero, so 70000 is handed to the constructor today and will still be. Tightening that would turn whatever the constructor does with it, probably an exception, into a silent skip, and that is a separate decision. The parsing moves into a small static method, ParseRpcPorts, that depends only on the string, so the rule for what counts as a usable port sits in one spot and the handler is left with creating stubs.

Two comments become false with this and have to follow. The header speaks of one XML-RPC stub for the option, and the remark above the bare-switch branch says that at most one such stub is created. The bare-switch condition still excludes the case with a value, so what that remark should now say is that the default stub is never started twice. The header is also the natural place to record the list syntax, since it already names both options.

A test should pin down the mapping from value to ports: 9001 gives 9001, 9001,9002 gives both in that order, 9001, 9002 with a space gives the same, 9001,abc,9001 gives 9001 once, and abc, 0 and a lone comma give none. Beyond that, a check with a real engine should start it with two ports, confirm that both answer, and confirm that both are free again after exit. That last run would also settle the open question of several stubs in one process.

@@ -1,11 +1,14 @@
 /*
  * Hooks into the engine once all system instances exist. When the UI is ready, it starts the
- * script stubs chosen on the command line: a RabbitMQ stub for enableScriptEngineStub and an
- * XML-RPC stub for enableScriptEngineRpc. On engine exit it detaches both handlers and disposes
- * whatever stubs were created, and disposal runs at most once.
+ * script stubs chosen on the command line: a RabbitMQ stub for enableScriptEngineStub and one or
+ * more XML-RPC stubs for enableScriptEngineRpc. The value of enableScriptEngineRpc is a port or a
+ * comma-separated list of ports (for example 9001,9002), and each port gets its own stub. Without
+ * a usable port, one stub is started on the default port. On engine exit it detaches both handlers
+ * and disposes whatever stubs were created, and disposal runs at most once.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
 #endregion
@@ -17,7 +20,9 @@
 	class SystemEventWatcher : ISystemInstanceRequiresInitialization, IDisposable
 	{
 		private RabbitMQStub _rabbitMQStub;
-		private XmlRpcStub _xmlRpcStub;
+		// One stub per port, in the order they were started. A stub is added as soon as it exists, so
+		// that it is disposed on exit even if a later one fails to start.
+		private readonly List<XmlRpcStub> _xmlRpcStubs = new List<XmlRpcStub>();
 		
 		///<summary>
 		///在所有指令列選項解析完畢後，將隨同系統開始初始化
@@ -53,26 +58,47 @@
 				_rabbitMQStub.Initialize();
 			}
 			// A bare enableScriptEngineRpc switch with no value uses the default port. A value is
-			// handled below, so at most one XML-RPC stub is created.
+			// handled below, so the stub on the default port is never started twice.
 			if (oEngine.CommandLineManager.HasSwitch("enableScriptEngineRpc") && string.IsNullOrEmpty(oEngine.CommandLineManager.GetOption("enableScriptEngineRpc")))
 			{
 				// XML-RPC Service Stub
-				_xmlRpcStub = new XmlRpcStub();
+				_xmlRpcStubs.Add(new XmlRpcStub());
 			}
 			string option = oEngine.CommandLineManager.GetOption("enableScriptEngineRpc");
 			if (!string.IsNullOrEmpty(option))
 			{
-				int portId;
-				// 若可以解析 portID 就 > 0 時，改用指定 Port 建立 XmlRpcStub
-				if (Int32.TryParse(option, out portId) && portId > 0)
+				List<int> ports = ParseRpcPorts(option);
+				// 若沒有任何可用的 Port，就使用內定 Port
+				if (ports.Count == 0)
 				{
-					_xmlRpcStub = new XmlRpcStub(portId);
+					_xmlRpcStubs.Add(new XmlRpcStub());
 				}
-				else	// 若無法解析 portID，就使用內定 Port
+				// 為每個指定的 Port 各建立一個 XmlRpcStub
+				foreach (int port in ports)
 				{
-					_xmlRpcStub = new XmlRpcStub();
+					_xmlRpcStubs.Add(new XmlRpcStub(port));
 				}
 			}			
+		}
+
+		///<summary>
+		///Reads the comma-separated ports of enableScriptEngineRpc in the order given.
+		///The result is empty when no entry is usable.
+		///</summary>
+		private static List<int> ParseRpcPorts(string option)
+		{
+			var ports = new List<int>();
+			foreach (string entry in option.Split(','))
+			{
+				int portId;
+				// Entries that are not a number above 0 are passed over. A repeated port is taken
+				// only once, because each port gets a single stub.
+				if (Int32.TryParse(entry, out portId) && portId > 0 && !ports.Contains(portId))
+				{
+					ports.Add(portId);
+				}
+			}
+			return ports;
 		}
 
 		private void OnExiting()
@@ -98,7 +124,10 @@
 				if (disposing)
 				{
 					_rabbitMQStub?.Dispose();
-					_xmlRpcStub?.Dispose();
+					foreach (XmlRpcStub xmlRpcStub in _xmlRpcStubs)
+					{
+						xmlRpcStub.Dispose();
+					}
 				}
 
 				disposedValue = true;
